BT_EnumVorgabeBerechnungErweitert offers its ten additional values only one at a time, by property name or by text. Code that wants all of them, for instance to fill a selection, has to write the names out again, and that copy goes stale as soon as a value is added. Please let callers get the additional values as a whole, in declaration order and without the base values. The text lookup should recognise exactly the values that are listed, so that the two cannot drift apart. Existing lookups must keep giving the results they give today.

The ten additional values exist as separate static properties, and the only place that treats them as a set is GetEnumItem, which does so as ten consecutive if statements. Each one compares the text with the Wert of a property and returns that property on a match. So the class does know which values it adds, but that knowledge sits in the control flow of one method and cannot be asked for. Anyone who needs the whole set has to repeat the ten names. The comment above Ansparen already admits the upkeep cost: a new value needs its own line in the lookup, or its text slips through to the base.

I want the set to exist once, as something callers can enumerate, with the lookup built on top of it. Adding a listing beside the ten if statements would be less work, but it would leave two hand-kept enumerations of the same names next to the properties, which is worse than today. If GetEnumItem walks the listing, a value is either in both or in neither. One manual step remains, since a new property still has to be entered in the listing, so the comment above Ansparen has to point there and say what happens if it is forgotten.

I considered deriving the set from BT_STE_VorgabeBerechnungErweitert with Enum.GetValues. That would remove the manual step, but it would tie the result to whatever that enum contains and to the order of its numeric values, and I would have to check that it holds exactly these ten. Naming the properties explicitly keeps the order in which the lookup compares today and makes no assumption about the enum. I also make the listing a method and not another static property. The class carries the BT_EnumKlasse attribute, and something probably inspects such classes by reflection; a static property of a collection type among the value properties could surprise it. A method beside GetEnumItem avoids that question.

The listing is an iterator with yield return, typed as IEnumerable of the class itself, which needs System.Collections.Generic. An array would also work, but it would build all ten objects before the first comparison, whereas the present lookup stops as soon as it finds a match. With the iterator the lookup still stops there. It also preserves the rule that every property read creates a new object: each enumeration reads the properties afresh, so nobody gets an instance that another caller may have altered.

Take the text of BT_STE_VorgabeBerechnungErweitert.Entnahme. Under the present lines eight comparisons fail, the ninth succeeds, and the property is read once more for the return value, so ten objects are built and the tenth is handed out. Under the new lines the ninth object is compared and returned itself, so nine are built. The caller receives a fresh BT_EnumVorgabeBerechnungErweitert with the same Wert and EnumTyp in both cases. For the text of Beitragssumme it is one object instead of two.

Text that matches none of the ten, null included, still fails every comparison and then goes on to the GetEnumItem of BT_EnumVorgabeBerechnungBasis, as before. The comparison remains a plain, case-sensitive string equality, and the signature of GetEnumItem stays as it is. The listing deliberately leaves out the base values, because this class only knows the ones it adds; its summary should say so, otherwise someone will take it for the complete selection.

A test should pin down that the listing yields ten entries, starting with Beitragssumme and ending with Ansparen, each with EnumTyp set to typeof(BT_STE_VorgabeBerechnungErweitert). It should also feed the Wert text of every listed entry back through GetEnumItem and expect the same Wert, which guards the link between the two. Two enumerations should give different instances for the same position. Finally, an unknown text and null should give whatever the base lookup gives for them.

@@ -3,8 +3,9 @@
  * tied to BT_STE_VorgabeBerechnungErweitert, plus a text lookup that tries these ten before
  * delegating to the base. Unlike BT_EnumDeckungErweitert, this class is not partial. The
  * properties and the lookup share no state: every property read constructs a new object, and the
- * lookup reads the properties both to compare and to return.
+ * lookup walks GetErweiterteWerte, which reads the properties in declaration order.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.Global.Serialisierung;
@@ -31,33 +32,43 @@
         public static BT_EnumVorgabeBerechnungErweitert Beitragsdepot { get { return new BT_EnumVorgabeBerechnungErweitert() { Wert = BT_STE_VorgabeBerechnungErweitert.Beitragsdepot, EnumTyp = typeof(BT_STE_VorgabeBerechnungErweitert) }; } }
         public static BT_EnumVorgabeBerechnungErweitert Entnahme { get { return new BT_EnumVorgabeBerechnungErweitert() { Wert = BT_STE_VorgabeBerechnungErweitert.Entnahme, EnumTyp = typeof(BT_STE_VorgabeBerechnungErweitert) }; } }
         /// <summary>
-        /// Adding a value here also needs a matching line in GetEnumItem; otherwise its text skips
-        /// these checks and reaches the base lookup.
+        /// Adding a value here also needs a matching line in GetErweiterteWerte; otherwise it is
+        /// missing from that listing and GetEnumItem passes its text on to the base lookup.
         /// </summary>
         public static BT_EnumVorgabeBerechnungErweitert Ansparen { get { return new BT_EnumVorgabeBerechnungErweitert() { Wert = BT_STE_VorgabeBerechnungErweitert.Ansparen, EnumTyp = typeof(BT_STE_VorgabeBerechnungErweitert) }; } }
         
         //18.09.2013[Bug 111737]
         public static new BT_EnumItem GetEnumItem(string enumItem)
         {
-            // Each test creates an instance only to read its Wert text, so an unmatched input
-            // builds ten objects before delegating, and a match builds one more for the return
-            // value. For the text of Entnahme, the first eight comparisons fail, the ninth
-            // succeeds, and a new Entnahme instance is returned.
-            if (enumItem == BT_EnumVorgabeBerechnungErweitert.Beitragssumme.Wert.ToString()) return BT_EnumVorgabeBerechnungErweitert.Beitragssumme;
-            if (enumItem == BT_EnumVorgabeBerechnungErweitert.BestattungLeistung.Wert.ToString()) return BT_EnumVorgabeBerechnungErweitert.BestattungLeistung;
-            if (enumItem == BT_EnumVorgabeBerechnungErweitert.NettoGesamtBeitrag.Wert.ToString()) return BT_EnumVorgabeBerechnungErweitert.NettoGesamtBeitrag;
-            if (enumItem == BT_EnumVorgabeBerechnungErweitert.BURente.Wert.ToString()) return BT_EnumVorgabeBerechnungErweitert.BURente;
-            if (enumItem == BT_EnumVorgabeBerechnungErweitert.BruttobeitragMitAGSV.Wert.ToString()) return BT_EnumVorgabeBerechnungErweitert.BruttobeitragMitAGSV;
-            if (enumItem == BT_EnumVorgabeBerechnungErweitert.BruttobeitragMitWertkonto.Wert.ToString()) return BT_EnumVorgabeBerechnungErweitert.BruttobeitragMitWertkonto;
-            if (enumItem == BT_EnumVorgabeBerechnungErweitert.GarantierteRenteBeiAblauf.Wert.ToString()) return BT_EnumVorgabeBerechnungErweitert.GarantierteRenteBeiAblauf;
-            if (enumItem == BT_EnumVorgabeBerechnungErweitert.Beitragsdepot.Wert.ToString()) return BT_EnumVorgabeBerechnungErweitert.Beitragsdepot;
-            if (enumItem == BT_EnumVorgabeBerechnungErweitert.Entnahme.Wert.ToString()) return BT_EnumVorgabeBerechnungErweitert.Entnahme;
-            if (enumItem == BT_EnumVorgabeBerechnungErweitert.Ansparen.Wert.ToString()) return BT_EnumVorgabeBerechnungErweitert.Ansparen;
+            // The listing is produced value by value, so the walk stops at a match and returns the
+            // very instance it compared. For the text of Entnahme that is the ninth one.
+            foreach (BT_EnumVorgabeBerechnungErweitert wert in GetErweiterteWerte())
+            {
+                if (enumItem == wert.Wert.ToString()) return wert;
+            }
             // Text equal to none of the ten, including null, goes to the hidden base method.
             // Because this method is static and declared new, callers that name only the base type
             // reach that lookup directly and never see these ten values.
             return SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumVorgabeBerechnungBasis.GetEnumItem(enumItem);
         }
+
+        /// <summary>
+        /// Lists the ten values of this class in declaration order, without those of the base.
+        /// Every enumeration reads the properties again and so yields new objects.
+        /// </summary>
+        public static IEnumerable<BT_EnumVorgabeBerechnungErweitert> GetErweiterteWerte()
+        {
+            yield return BT_EnumVorgabeBerechnungErweitert.Beitragssumme;
+            yield return BT_EnumVorgabeBerechnungErweitert.BestattungLeistung;
+            yield return BT_EnumVorgabeBerechnungErweitert.NettoGesamtBeitrag;
+            yield return BT_EnumVorgabeBerechnungErweitert.BURente;
+            yield return BT_EnumVorgabeBerechnungErweitert.BruttobeitragMitAGSV;
+            yield return BT_EnumVorgabeBerechnungErweitert.BruttobeitragMitWertkonto;
+            yield return BT_EnumVorgabeBerechnungErweitert.GarantierteRenteBeiAblauf;
+            yield return BT_EnumVorgabeBerechnungErweitert.Beitragsdepot;
+            yield return BT_EnumVorgabeBerechnungErweitert.Entnahme;
+            yield return BT_EnumVorgabeBerechnungErweitert.Ansparen;
+        }
 		#endregion
     }
 }
